The login tests only ever run with the game server up, apart from the one case that stops it once the player is already in the game. Nothing checks what registering, logging in, reloading the server list, Sj registration or automatic re-login do when the server can't be reached. Each of these should show the lost-connection tip and leave the client as it was: no half-saved login details, no reset server choice and no player or role screen appearing. Cover these offline paths so that a regression in the error handling cannot pass unnoticed.

The file has one test per account flow: registration and entering, the server list, the login panel, the register panel with guest and visitor login, Sj channel registration, automatic re-login, and the lost connection. Every one except the last runs against a live server. The last test calls server.Stop() only after EnterGame("hal"), waits for Tip(22), and then checks that entering from the start panel fails with the same tip. So the tip for an unreachable server is known and checked, but only for the in-game connection and the start panel's enter button.

That leaves every request made before the game starts untested against a dead server. None of these is exercised offline: Accounts.Regist, Accounts.GuestRegist, Accounts.visitorLogin, Accounts.GetServerList, Accounts.GetServerStatus, Accounts.RegistSJ, the login panel's OnLoginClick, the register panel's OnRegisterClick, or Accounts.AutoReLogin. These are the places where error handling most easily goes wrong. A failed reply can fall through to the success branch and save a name. A failed server list can reset the hand-picked server. A guest path can open role creation anyway. A re-login can hang with no feedback. Today none of those mistakes would fail a test.

The goal is one idea applied to every flow: each flow gets a sibling test that stops the server at the point where the flow would talk to it. The sibling expects the lost-connection tip and then asserts that the visible state is what it was before the attempt. I place each sibling directly after the flow it mirrors, so the success case and the failure case of the same flow sit together. That is why the work spreads across the whole file rather than sitting in one block.

Tip 22 is written as a bare number twice in the existing lost-connection test, and the new tests would repeat it many more times. I give it a name in the LoginTest base, LostConnection, next to the Expect helper. The existing test then reads Tip(LostConnection) instead of Tip(22). The check is the same; only the meaning is spelled out. The other tip ids stay as literals because each has its meaning in the comment beside it.

I use the existing helpers rather than new machinery. Expect already blanks the tip label, runs the coroutine to its end and waits for the exact tip text. That fits every coroutine-based request. For the panel buttons, which do not return a coroutine, I copy the pattern the login-panel test already uses: blank the label, set the inputs, click, then Until the tip matches. One consequence is worth noting. Run waits for the routine to end, so these tests also require each failing coroutine to finish rather than wait forever on a reply that never comes. That is a real requirement of the flow, not an accident of the test.

For registration, the sibling starts at login, deletes loginName and stops the server. It then expects LostConnection from both Regist("alice", "pw") and GuestRegist("alice", "pw"). Afterwards CurrentPlayer must be null, loginName must read as string.Empty, and Panel<CreateRolePanel> must still be null. The guest check matters most. In the register test, a guest registration with no saved name logs in, opens role creation and saves the name again. Offline, none of those three effects may happen.

For the server list, the sibling picks "Pacific" through the popup and OnSelectionChange, exactly as the existing test does, then stops the server. Take a regression where the failure branch re-runs the first-open-server choice. The present tests would still pass, because GetServerList is only reloaded with the server up. Under the new test the reload gives LostConnection, and the assertions expect currentServerId 2, the label "Pacific" and the Logicid order 3, 1, 2. The fallback would produce 1 and "Atlantic" and fail. GetServerStatus gets the same treatment. No entry in serList may be marked isHaveRole, since no role exists yet.

For the login panel, I keep one registered account, "carl", and stop the server after the panel is shown. The two local checks, empty name giving 50009 and empty password giving 50010, should still work without a server. I run them first, offline, as a sharper case than the existing online loop: validation must not depend on connectivity. Then the valid pair "carl" and "pw" must give LostConnection rather than 21 or 20078. The panel must stay active with the typed values, and the start panel must stay hidden. In the online test the same pair closes the panel and brings the start panel back, so the two tests together pin both branches.

The register panel sibling stops the server after the panel opens and clicks register with "erin" and "pw". It expects LostConnection, not 20080 or 20079, and expects the register panel to stay active. The visitor login on the current server then fails the same way, and no role creation panel appears. In the online test, Panel<CreateRolePanel> becomes non-null during the guest step. Offline it must remain null.

The Sj sibling sets the channel and stops the server. It then calls RegistSJ("fay", "pw", true), the variant that logs in at once. The SDK must hold no milaNorAccount, and MilaNorLoginPlatformID must read 0, which is what PlayerPrefs returns for a missing key. Under the online test the same call leaves the account name "fay" and the id 1, so a failure path that saved the platform id early would show up here as 1 instead of 0.

For automatic re-login, I enter as "gus", stop the server, and wait for the in-game LostConnection tip, as the existing test does. I then blank the label and call AutoReLogin. The existing test already states that AutoReLogin drops the player at once. The new expectation is that the tip comes back and CurrentPlayer stays null. A re-login that silently waits forever, or that restores a stale player object, would fail.

In the existing lost-connection test I add one check. After OnEnterGame fails with LostConnection, the start panel is still active. The test already reaches the start panel through BackAtStart, and a failed enter should not hide it and leave the player on an empty screen. I drop no existing assertion, and every current line keeps its meaning.

One edge case needs care. Stopping the server while in the game produces the tip asynchronously. If a new test blanked the label and started a request straight after Stop, that late tip could satisfy the wait by accident. So in the in-game cases I first wait for the tip that Stop causes, then blank and trigger the next request. At the login scene no game connection is open yet, so Expect's own blanking is enough there.

The header comment gets a sentence saying that each flow is also run with the server stopped, so a reader knows why the file now holds the flows in pairs. The base class summary stays accurate as written. The AccountTests and ChannelLoginTests classes derive from LoginTest and only gain an extra protected constant, so Run, Expect and Called keep their signatures and behaviour for them.

@@ -5,7 +5,8 @@
  * coroutine to its end, expect a tip by id and check which Java methods were called. A tip counts
  * as shown only when the tip label holds exactly TipPool's description for that id. Login details
  * saved in PlayerPrefs must survive an engine reset within a test, and the refill check relies on
- * that.
+ * that. Each flow is also run with the server stopped: it must show the lost-connection tip and
+ * leave the panels, the chosen server and the saved login details as they were.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,9 @@
         Run(routine);
         Until(() => TipText == Tip(tip));
     }
+
+    /// <summary>The tip shown whenever the game server can't be reached.</summary>
+    protected const int LostConnection = 22;
 
     protected static bool Called(string javaClass, string method)
     {
@@ -86,6 +90,22 @@
     }
 
     [Fact]
+    public void RegisteringWithoutTheServerShowsTip22AndSavesNoLogin()
+    {
+        StartAtLogin();
+        PlayerPrefs.DeleteKey("loginName");
+        server.Stop();
+
+        // Neither a registration nor a guest registration can reach the server: both show tip 22,
+        // leave no player, open no role creation and save no login name.
+        Expect(Accounts.Regist("alice", "pw"), LostConnection);
+        Expect(Accounts.GuestRegist("alice", "pw"), LostConnection);
+        Assert.Null(CurrentPlayer);
+        Assert.Null(Panel<CreateRolePanel>(Config.CreateRolePanel));
+        Assert.Equal(string.Empty, PlayerPrefs.GetString("loginName"));
+    }
+
+    [Fact]
     public void ServerListPicksTheFirstOpenServerAndKeepsTheOneChosen()
     {
         StartAtLogin();
@@ -104,6 +124,27 @@
         Run(Accounts.GetServerList());
         Assert.Equal(2, Accounts.currentServerId);
         Assert.Equal("Pacific", panel.label_Server.text);
+    }
+
+    [Fact]
+    public void ReloadingTheServerListWithoutTheServerKeepsTheListAndTheChoice()
+    {
+        StartAtLogin();
+        LoginPanel panel = Panel<LoginPanel>(Config.LoginPanel);
+        panel.selectCommunity.GetComponent<UIPopupList>().value = "Pacific";
+        panel.OnSelectionChange();
+        server.Stop();
+
+        // A failed reload shows tip 22; it must neither clear the list it had nor fall back to
+        // choosing server 1 again.
+        Expect(Accounts.GetServerList(), LostConnection);
+        Assert.Equal(new[] { 3, 1, 2 }, Accounts.serList.Select(s => s.Logicid));
+        Assert.Equal(2, Accounts.currentServerId);
+        Assert.Equal("Pacific", panel.label_Server.text);
+
+        // The server status can't be refreshed either, and no server gains a role by it.
+        Expect(Accounts.GetServerStatus(), LostConnection);
+        Assert.Empty(Accounts.serList.Where(s => s.isHaveRole));
     }
 
     [Fact]
@@ -145,6 +186,39 @@
     }
 
     [Fact]
+    public void LoginPanelWithoutTheServerStillChecksInputAndShowsTip22()
+    {
+        StartAtLogin();
+        Run(Accounts.Regist("carl", "pw"));
+        Panel<StartPanel>(Config.StartPanel).ShowLogin();
+        Engine.Frame();
+        LoginPanel panel = Panel<LoginPanel>(Config.LoginPanel);
+        server.Stop();
+
+        // The checks made before asking the server still give their own tips offline: empty name
+        // 50009, empty password 50010.
+        foreach (var (name, password, tip) in new[] { ("", "pw", 50009), ("carl", "", 50010) })
+        {
+            TipManager.GetInstance().tipLabel.text = string.Empty;
+            panel.loginName.value = name;
+            panel.loginPassword.value = password;
+            panel.OnLoginClick();
+            Until(() => TipText == Tip(tip));
+        }
+
+        // A valid pair that can't reach the server gets tip 22 rather than an account tip, and the
+        // panel stays up with what was typed instead of returning to the start panel.
+        TipManager.GetInstance().tipLabel.text = string.Empty;
+        panel.loginName.value = "carl";
+        panel.loginPassword.value = "pw";
+        panel.OnLoginClick();
+        Until(() => TipText == Tip(LostConnection));
+        Assert.True(panel.gameObject.activeSelf);
+        Assert.False(Panel<StartPanel>(Config.StartPanel).gameObject.activeSelf);
+        Assert.Equal(("carl", "pw"), (panel.loginName.value, panel.loginPassword.value));
+    }
+
+    [Fact]
     public void RegisterPanelGuestRegistrationAndVisitorLogin()
     {
         StartAtLogin();
@@ -177,6 +251,29 @@
     }
 
     [Fact]
+    public void RegisterPanelAndVisitorLoginWithoutTheServerShowTip22()
+    {
+        StartAtLogin();
+        Panel<LoginPanel>(Config.LoginPanel).OnRegClick();
+        Until(() => Panel<RegisterPanel>(Config.RegisterPanel) != null);
+        RegisterPanel register = Panel<RegisterPanel>(Config.RegisterPanel);
+        server.Stop();
+
+        // Without the server the registration neither succeeds (20080) nor reports the name as
+        // taken (20079); it shows tip 22 and the register panel stays open.
+        TipManager.GetInstance().tipLabel.text = string.Empty;
+        register.registName.value = "erin";
+        register.registPassword.value = "pw";
+        register.OnRegisterClick();
+        Until(() => TipText == Tip(LostConnection));
+        Assert.True(register.gameObject.activeSelf);
+
+        // The visitor login on the current server fails the same way and opens no role creation.
+        Expect(Accounts.visitorLogin("erin", "pw", Accounts.currentServerId, false), LostConnection);
+        Assert.Null(Panel<CreateRolePanel>(Config.CreateRolePanel));
+    }
+
+    [Fact]
     public void SjChannelRegistersThroughItsInterfaceAndLogsInRightAway()
     {
         AccountControl.Channel = ChannelType.Android_Sj;
@@ -190,6 +287,20 @@
         Assert.Equal(1, PlayerPrefs.GetInt("MilaNorLoginPlatformID"));
         // Without that flag, registering the same name a second time gives tip 20079.
         Expect(Accounts.RegistSJ("fay", "pw"), 20079);
+    }
+
+    [Fact]
+    public void SjChannelRegistrationWithoutTheServerShowsTip22AndSavesNoPlatform()
+    {
+        AccountControl.Channel = ChannelType.Android_Sj;
+        StartAtLogin();
+        server.Stop();
+
+        // Even with the flag to log in at once, a registration that can't reach the server leaves
+        // the SDK without an account and saves no platform id.
+        Expect(Accounts.RegistSJ("fay", "pw", true), LostConnection);
+        Assert.Null(SJSdk.GetInstance().milaNorAccount);
+        Assert.Equal(0, PlayerPrefs.GetInt("MilaNorLoginPlatformID"));
     }
 
     [Fact]
@@ -229,18 +340,37 @@
     }
 
     [Fact]
+    public void AutoReLoginWithoutTheServerShowsTip22AndLeavesNoPlayer()
+    {
+        EnterGame("gus");
+        // Wait for the tip the stop itself brings up, so it can't be mistaken for the re-login's.
+        server.Stop();
+        Until(() => TipText == Tip(LostConnection));
+
+        // The re-login drops the player as usual, but with nothing to log into it shows tip 22
+        // again and no player comes back.
+        TipManager.GetInstance().tipLabel.text = string.Empty;
+        Accounts.AutoReLogin();
+        Assert.Null(CurrentPlayer);
+        Until(() => TipText == Tip(LostConnection));
+        Assert.Null(CurrentPlayer);
+    }
+
+    [Fact]
     public void ALostGameConnectionAndEnteringWithoutTheServerShowTip22()
     {
         EnterGame("hal");
         // Stopping the server while in the game brings up tip 22.
         server.Stop();
-        Until(() => TipText == Tip(22));
+        Until(() => TipText == Tip(LostConnection));
 
         // back at the start panel, entering can't connect either
         GameManager.GetInstance().StartCoroutine(Accounts.ReLogin());
         BackAtStart();
         TipManager.GetInstance().tipLabel.text = string.Empty;
         Panel<StartPanel>(Config.StartPanel).OnEnterGame();
-        Until(() => TipText == Tip(22));
+        Until(() => TipText == Tip(LostConnection));
+        // The failed enter leaves the start panel up rather than an empty screen.
+        Assert.True(Panel<StartPanel>(Config.StartPanel).gameObject.activeSelf);
     }
 }
